While a farm's layer commercial water consumption entries are being synced, a caller gets nothing but the task until the whole sync is over. A screen showing that sync cannot tell a slow server request from local writes in progress. Let a caller that wants it follow the sync as it moves from asking the server for changes, to applying deletions, to applying updates. This should be optional: existing calls with a farm id and a cancellation token must keep compiling and behaving exactly as today, and the final result must not change.

The sync in this class has three pieces of work that it controls itself. It passes a delegate that calls `mApi.Get` with the cancellation token, and it passes a callback that first runs `DeleteLocalData` and then `UpdateLocalData` on the writable database. Everything else happens in the base, through `GetUpdatedDataAction`. The only thing a caller receives is the `Task<MilezoEventArgs>`, so between the start and the end there is no signal at all about which of those pieces is running.

That matters because the steps fail and drag for different reasons. The request depends on the network, while the two writes depend on the device and on how many entries have changed. A user waiting on a weak connection and a user waiting on a large batch of local updates see the same silence. The boundaries between the steps exist only inside the two lambdas in this method, so a caller cannot reconstruct them by wrapping the call from outside.

I want to report through `IProgress<T>` with a small enum for the stage. It sits in `System`, it is the standard way to pair progress with a task and a cancellation token, and it leaves the result type alone. A plain `Action` would also carry the value, but the write callback runs inside a transaction, as its own comment says, and an `Action` handler would always run there to completion. The stock `Progress<T>` posts its handler to the context it was created on, so the transaction does not wait for interface work. An event on the manager would be worse still: two farms syncing at once would raise the same event, and each listener would have to work out which farm it was hearing about. A receiver handed to one call belongs to that call.

The two-argument `GetUpdatedData` has to survive as a real method, not turn into one method with an optional third parameter. The class implements `IFarmSyncApiManager`, which probably declares exactly the two-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. So the existing signature stays and forwards to a three-argument overload with null. A data loader keeps this manager in a field and a sync changes controller takes it in its constructor; neither the class name nor the constructor changes, so both keep compiling.

Take farm id "farm-12" with a receiver. Under the present lines there is no way to pass one, and the caller sees only the finished task. Under the new lines the receiver gets `RequestingChanges` just before `mApi.Get` is called, `ApplyingDeletions` just before `DeleteLocalData`, and `ApplyingUpdates` just before `UpdateLocalData`. With the two-argument call for the same farm, the receiver is null, each `progress?.Report` does nothing, and the same API call and the same two writes happen in the same order.

If the request for "farm-12" fails, the receiver gets `RequestingChanges` and most likely nothing further, since the base presumably does not run the write callback without a response. I do not add a failed or completed stage. The task already says how the sync ended, and announcing completion from inside the callback would be wrong, because the transaction has not ended at that point. `ApplyingUpdates` therefore means that the updates are starting, not that they are saved.

Each stage is reported when its code is reached, even if there are no entries to delete or update. Checking for empty lists would make the sequence depend on the data and gain little. Should the base call the fetch delegate more than once, `RequestingChanges` is reported each time, which is still accurate. Turning the response into local models probably happens between the fetch and the writes, so that time counts under the request stage; I accept that, as it is not a step this method starts.

A custom `IProgress<T>` may run synchronously, and then a slow or throwing receiver acts inside the transaction. I do not swallow its exceptions, since hiding them would mask a caller's bug, but the documentation on the overload should warn about it. Cancellation keeps its present reach: the token still goes only to `mApi.Get`, and reporting does not look at it.

A test should pin the order of the three stages against the API call and the two writes, using a synchronous receiver so that posting to a context cannot blur the sequence. It should also check that a failing request yields no write stages, and that the two-argument call and the three-argument call with null both work without a receiver.

@@ -3,8 +3,9 @@
  * GetUpdatedData gives the base class a query holding just the farm id, a delegate that calls the
  * API with the config the base supplies, the converter from response to local model, and a
  * callback that applies deletions and then updates to the local store using the writable database
- * it is handed. ToModel and ToApiModel delegate to the extension methods, where all field mapping
- * lives.
+ * it is handed. A caller may also pass a progress receiver, which is told when the request, the
+ * deletions and the updates begin. ToModel and ToApiModel delegate to the extension methods, where
+ * all field mapping lives.
  */
 using MILEZO.MOB.Api.Productions;
 using MILEZO.MOB.Api.Productions.LayerCommercial.Inputs.Raw.WaterConsumptions;
@@ -21,6 +22,27 @@
 
 namespace MILEZO.MOB.Data.Productions.LayerCommercial.Inputs.Raw.WaterConsumptions
 {
+    /// <summary>
+    /// Steps of a layer commercial water consumption sync, in the order they are reported.
+    /// </summary>
+    public enum LayerCommercialWaterConsumptionSyncStage
+    {
+        /// <summary>
+        /// The server is about to be asked for the farm's changes.
+        /// </summary>
+        RequestingChanges,
+
+        /// <summary>
+        /// Deletions are about to be applied to the local store.
+        /// </summary>
+        ApplyingDeletions,
+
+        /// <summary>
+        /// Updates are about to be applied to the local store. They are not yet committed.
+        /// </summary>
+        ApplyingUpdates
+    }
+
     public class LayerCommercialWaterConsumptionApiManager :
         BaseResourceApiManager<LayerCommercialWaterConsumption, LayerCommercialWaterConsumptionResponseData,
         LayerCommercialWaterConsumptionRequestData, DailyInputGetObjsParam>, IFarmSyncApiManager
@@ -41,6 +63,20 @@
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            return GetUpdatedData(farmId, ct, null);
+        }
+
+        /// <summary>
+        /// Same sync, reporting each stage to <paramref name="progress"/> as it begins; null reports
+        /// nothing. The two applying stages are reported inside the local transaction, so a receiver
+        /// that runs synchronously should be quick and must not throw. The end of the sync is told
+        /// by the returned task only.
+        /// </summary>
+        public Task<MilezoEventArgs> GetUpdatedData(
+            string farmId,
+            CancellationToken ct,
+            IProgress<LayerCommercialWaterConsumptionSyncStage> progress)
+        {
             var getObjsParam = new DailyInputGetObjsParam { FarmId = farmId };
 
             return GetUpdatedDataAction(
@@ -48,12 +84,18 @@
                 farmId,
                 getObjsParam,
                 ToModel,
-                (config, param) => mApi.Get(param, config, ct),
+                (config, param) =>
+                {
+                    progress?.Report(LayerCommercialWaterConsumptionSyncStage.RequestingChanges);
+                    return mApi.Get(param, config, ct);
+                },
                 null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
                     // Local model changed actions are executed within the MOB transaction.
+                    progress?.Report(LayerCommercialWaterConsumptionSyncStage.ApplyingDeletions);
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
+                    progress?.Report(LayerCommercialWaterConsumptionSyncStage.ApplyingUpdates);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
                 });
         }
